Table style conditional formatting ignores part of what a table's tblLook says. Only the individual attributes are read, so a tblLook that carries just the hexadecimal val has no effect, and header row, column or banding formats are applied even though the table turns them off. Corner formats are also applied when their row or column is switched off. Both settings should be respected, so that the derived bold, italic and similar flags match the table. Where an individual attribute is present, it should win over val, and an unreadable val should count as absent.

UpdateFormattings gathers the conditional formats marked on the open row and cell, and applies the matching parts of the table style to the caller's flags. Before a format is gathered, IgnoreCnfStyleAttribute asks whether tblLook turns it off. That method is where the information gets lost, because it only ever looks for individual attributes on tblLook.

WordprocessingML has two ways of writing the same choices. One is a set of on/off attributes such as firstRow and noHBand. The other is the val attribute, a hexadecimal bit mask in which 0020 stands for the first row, 0040 for the last row, 0080 for the first column, 0100 for the last column, 0200 for no horizontal banding and 0400 for no vertical banding. A document may carry only the mask, and then every Find call in IgnoreCnfStyleAttribute returns null and the method returns false, which means that nothing is suppressed.

A concrete case is a tblLook with val="0600" and no other attribute, together with a cnfStyle that has firstRow="1" and oddHBand="1". The mask leaves the first row bit clear and sets both banding bits, so neither format should apply. Under the present lines neither noHBand nor firstRow is found on tblLook, so both formats are returned and applied. With the mask honoured, both are removed and only the base formatting of the style remains.

The second gap concerns corners. The present comment states that a type without a matching tblLook attribute, such as lastRowFirstColumn, is kept. A corner cell is the intersection of a special row and a special column, so it makes no sense to format it as a corner when one of the two is off. With firstRow="0" and firstColumn="1" on tblLook, and firstRow="1" and firstRowFirstColumn="1" on the cnfStyle, the present code drops firstRow but still applies the corner format. I want both to go in that case.

The narrowest fix would be to add mask checks inside IgnoreCnfStyleAttribute. However, that method works on attribute names and leans on Contains("HBand") and same-name lookups. The corners would need further string matching, and the mask would be parsed again for every marked format. It is clearer to turn tblLook once into the set of TableStyleTypeEnum values that it suppresses, and to filter against that set.

That also gives a cleaner division of work. TableStyleTypesInUse can report simply what a cnfStyle marks, without the tblLook parameter, and UpdateFormattings removes the suppressed types after the row and cell lists have been joined. Since tblLook describes the table and not the row or cell, one filtering step for both lists is the right level. The foreach that applies the formats in enum order stays as it is, and a type marked on both row and cell still appears twice if it survives.

The two notations need a precedence rule, because a document may contain both. I let the individual attribute win, since it is explicit and is also what the present code obeys. With firstRow="1" and val="0600", the first row format therefore stays, exactly as today, and the mask only decides settings that have no attribute of their own.

The polarity of the settings needs care. firstRow, lastRow, firstColumn and lastColumn switch a format on, so they suppress it when they are off. noHBand and noVBand switch a format off, so they suppress it when they are on. HasTblLookSetting therefore takes the expected state as an argument, and it returns false when neither an attribute nor a usable mask says anything. That last answer preserves the current leniency: a tblLook without val and without firstRow does not suppress the first row.

Parsing has to be tolerant. A val that is not hexadecimal must not make a conversion fail, so int.TryParse with NumberStyles.HexNumber and the invariant culture yields either a mask or null, and null means that val is treated as absent. A val of "0000", on the other hand, is a real mask. It suppresses the rows, columns and corners, but leaves banding alone, because neither banding bit is set. The nullable return type keeps those two situations apart.

A null tblLook gives an empty set, so RemoveAll removes nothing and all marked formats apply, which matches the early return false of today. The bit names go into a small private enum with the Flags attribute, so that the hexadecimal values stand in one place instead of being scattered through the conditions.

One theoretical difference remains. The present same-name lookup would also react to an attribute such as oddHBand or firstRowFirstColumn on tblLook itself. The format defines no such attributes there, so I do not carry that reaction over. Banding is governed by the two no-banding settings, and a corner follows from its row and its column.

For callers the signature of UpdateFormattings stays the same, but the flags they get back can differ. Text that was reported bold because of a first row format may no longer be, if the mask turns that format off. That is the purpose of the change, and it deserves a remark on the public method. Code further along that compares formatting between runs probably benefits, but it should be checked whether any stored expectations rely on the old flags.

Tests should go through UpdateFormattings with a table style whose firstRow part is bold and whose base is not. With only val="0600", a cell in a row marked firstRow must come out not bold, while val="04A0" must leave it bold, since that mask has the first row bit set. The same val="04A0" also has to suppress a vertical band format and keep a horizontal one. This guards against swapping the two banding bits.

Further cases should cover the precedence and the corners. firstRow="1" beside val="0600" keeps the format, and firstRow="0" beside val="04A0" drops it. A corner format must disappear when only its column is off as well as when only its row is off, and must stay when both are on. Finally, a val such as "xyz" with no other attributes, and a table without any tblLook, should both leave every marked format in place.

@@ -5,11 +5,13 @@
  * keeps one slot per open table, row and cell, fills a slot when the matching tblPr or cnfStyle is
  * read through the framework, and pops the slot on the end tag. UpdateFormattings later reads the
  * innermost slots, looks up the table style, and merges its base and conditional formatting into
- * the caller's flags, also flagging style exclusion from the configuration.
+ * the caller's flags, also flagging style exclusion from the configuration. Conditional formats
+ * that the table's tblLook switches off, by attribute or by its val bit mask, are left out.
  */
 using RentaZo.DocConverters.OpenXML.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -291,6 +293,10 @@
         /// <param name="underline">if set to <c>true</c> [underline].</param>
         /// <param name="subscript">if set to <c>true</c> [subscript].</param>
         /// <param name="superscript">if set to <c>true</c> [superscript].</param>
+        /// <remarks>
+        /// Conditional formats marked on the row or cell only count if the table's tblLook does not
+        /// switch them off. A corner format counts only if neither its row nor its column is off.
+        /// </remarks>
         public void UpdateFormattings(ToggleValueWrapper tvwBold, ToggleValueWrapper tvwItalic, ref bool rtl, ref bool underline, ref bool subscript, ref bool superscript,
             ref bool hidden, StyleCatalog styleCatalog, DOCXConverter converter, DOCXConverterConfiguration configuration, ref bool paraExcludedExternal, ref bool paraExcludedInternal, List<ITransUnitObject> list)
         {
@@ -343,12 +349,17 @@
                     List<TableStyleTypeEnum> tblStyleTypesInUse = new List<TableStyleTypeEnum>();
                     if (trPrMostCnf != null)
                     {
-                        tblStyleTypesInUse.AddRange(TableStyleTypesInUse(trPrMostCnf, tblLook));
+                        tblStyleTypesInUse.AddRange(TableStyleTypesInUse(trPrMostCnf));
                     }
                     if (tcPrMostCnf != null)
                     {
-                        tblStyleTypesInUse.AddRange(TableStyleTypesInUse(tcPrMostCnf, tblLook));
-                    }
+                        tblStyleTypesInUse.AddRange(TableStyleTypesInUse(tcPrMostCnf));
+                    }
+
+                    // tblLook describes the whole table, so the types it switches off are worked
+                    // out once and removed from the row's and the cell's types together.
+                    HashSet<TableStyleTypeEnum> suppressedTypes = GetSuppressedTableStyleTypes(tblLook);
+                    tblStyleTypesInUse.RemoveAll(s => suppressedTypes.Contains(s));
 
                     // Conditional formats are applied in ascending enum order, so for flags that
                     // later calls overwrite, the type with the higher enum value decides.
@@ -418,7 +429,8 @@
         /// Deteccts, which table style types are present in the given cnfStyle <see cref="TransUnitElement"/>. 
         /// </summary>
         /// <param name="cnfStyle">The CNF style.</param>
-        private List<TableStyleTypeEnum> TableStyleTypesInUse(TransUnitElement cnfStyle, TransUnitElement tblLook)
+        /// <returns>All marked types, including those that the table's tblLook switches off.</returns>
+        private List<TableStyleTypeEnum> TableStyleTypesInUse(TransUnitElement cnfStyle)
         {
             // Callers pass only elements stored from cnfStyle tags, so this check guards against
             // misuse.
@@ -437,11 +449,7 @@
                 {
                     if (attrVal[i] == '1')
                     {
-                        string cnfName = cnfAttributeList[i];
-                        if (!IgnoreCnfStyleAttribute(cnfName, tblLook))
-                        {
-                            styles.Add(GetTableStyleTypeEnumFromCnfStyleAttributeName(cnfName));
-                        }
+                        styles.Add(GetTableStyleTypeEnumFromCnfStyleAttributeName(cnfAttributeList[i]));
                     }
                 }
             }
@@ -452,7 +460,7 @@
                 List<TransUnitAttribute> cnfAttributes = cnfStyle.Attributes.Where(x => cnfAttributeList.Contains(x.LocalName)).ToList();
                 foreach (TransUnitAttribute attr in cnfAttributes)
                 {
-                    if (DOCXConverter.GetST_OnOffValue(attr.Value) ==  OnOffType.On && !IgnoreCnfStyleAttribute(attr.LocalName, tblLook))
+                    if (DOCXConverter.GetST_OnOffValue(attr.Value) == OnOffType.On)
                     {
                         styles.Add(GetTableStyleTypeEnumFromCnfStyleAttributeName(attr.LocalName));
                     }
@@ -465,36 +473,83 @@
         }
 
         /// <summary>
-        /// A null tblLook means no type is suppressed. Otherwise a type is dropped when tblLook
-        /// turns banding off or sets its same-named attribute to something other than on.
-        /// </summary>
-        private bool IgnoreCnfStyleAttribute(string attrName, TransUnitElement tblLook)
-        {
+        /// Collects the types that tblLook switches off; a null tblLook switches off nothing. A
+        /// corner is suppressed as soon as its row or its column is.
+        /// </summary>
+        private HashSet<TableStyleTypeEnum> GetSuppressedTableStyleTypes(TransUnitElement tblLook)
+        {
+            HashSet<TableStyleTypeEnum> suppressed = new HashSet<TableStyleTypeEnum>();
             if (tblLook == null)
             {
-                return false;
-            }
-
-            // noHBand on suppresses both oddHBand and evenHBand, because both names contain
-            // "HBand".
-            TransUnitAttribute noHBand = tblLook.Attributes.Find(a => a.LocalName == "noHBand");
-            if (attrName.Contains("HBand") && noHBand != null &&  DOCXConverter.GetST_OnOffValue(noHBand.Value) == OnOffType.On)
-            {
-                return true;
-            }
-
-            TransUnitAttribute noVBand = tblLook.Attributes.Find(a => a.LocalName == "noVBand");
-            if (attrName.Contains("VBand") && noVBand != null   &&  DOCXConverter.GetST_OnOffValue(noVBand.Value) == OnOffType.On)
-            {
-                return true;
+                return suppressed;
+            }
+
+            TblLookBits? mask = GetTblLookMask(tblLook);
+
+            // The row and column settings switch a format on, so they suppress it when off.
+            if (HasTblLookSetting(tblLook, "firstRow", mask, TblLookBits.FirstRow, false))
+            {
+                suppressed.UnionWith(new[] { TableStyleTypeEnum.firstRow, TableStyleTypeEnum.firstRowFirstCol, TableStyleTypeEnum.firstRowLastCol });
+            }
+            if (HasTblLookSetting(tblLook, "lastRow", mask, TblLookBits.LastRow, false))
+            {
+                suppressed.UnionWith(new[] { TableStyleTypeEnum.lastRow, TableStyleTypeEnum.lastRowFirstCol, TableStyleTypeEnum.lastRowLastColumn });
+            }
+            if (HasTblLookSetting(tblLook, "firstColumn", mask, TblLookBits.FirstColumn, false))
+            {
+                suppressed.UnionWith(new[] { TableStyleTypeEnum.firstCol, TableStyleTypeEnum.firstRowFirstCol, TableStyleTypeEnum.lastRowFirstCol });
+            }
+            if (HasTblLookSetting(tblLook, "lastColumn", mask, TblLookBits.LastColumn, false))
+            {
+                suppressed.UnionWith(new[] { TableStyleTypeEnum.lastCol, TableStyleTypeEnum.firstRowLastCol, TableStyleTypeEnum.lastRowLastColumn });
+            }
+
+            // The banding settings are negative, so they suppress the bands when on.
+            if (HasTblLookSetting(tblLook, "noHBand", mask, TblLookBits.NoHBand, true))
+            {
+                suppressed.UnionWith(new[] { TableStyleTypeEnum.oddHBand, TableStyleTypeEnum.evenHBand });
+            }
+            if (HasTblLookSetting(tblLook, "noVBand", mask, TblLookBits.NoVBand, true))
+            {
+                suppressed.UnionWith(new[] { TableStyleTypeEnum.oddVBand, TableStyleTypeEnum.evenVBand });
+            }
+
+            return suppressed;
+        }
+
+        /// <summary>
+        /// Reads the hexadecimal val of tblLook, such as "04A0". Returns null if val is missing or
+        /// is not a hexadecimal number.
+        /// </summary>
+        private TblLookBits? GetTblLookMask(TransUnitElement tblLook)
+        {
+            TransUnitAttribute val = tblLook.Attributes.Find(a => a.LocalName == "val");
+            int mask;
+            if (val != null && int.TryParse(val.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mask))
+            {
+                return (TblLookBits)mask;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether tblLook explicitly gives a setting the expected state. The result is
+        /// false if neither the attribute nor the mask says anything about the setting.
+        /// </summary>
+        private bool HasTblLookSetting(TransUnitElement tblLook, string attrName, TblLookBits? mask, TblLookBits bit, bool expected)
+        {
+            // The individual attribute wins over the mask if both are present.
+            TransUnitAttribute attr = tblLook.Attributes.Find(a => a.LocalName == attrName);
+            if (attr != null)
+            {
+                return (DOCXConverter.GetST_OnOffValue(attr.Value) == OnOffType.On) == expected;
             }
             
-            // For example, tblLook firstRow="0" drops firstRow. A type without a matching tblLook
-            // attribute, such as lastRowFirstColumn, is kept.
-            TransUnitAttribute attr = tblLook.Attributes.Find(a => a.LocalName == attrName);
-            if (attr != null && DOCXConverter.GetST_OnOffValue(attr.Value) != OnOffType.On)
-            {
-                return true;
+            // Without the attribute the mask decides; val="0600", for example, has firstRow off.
+            if (mask.HasValue)
+            {
+                return ((mask.Value & bit) != 0) == expected;
             }
                    
             return false;
@@ -556,5 +611,20 @@
             InsideTc,
             InsideTcPr
         }
+
+        /// <summary>
+        /// The bits of the hexadecimal val attribute of tblLook. Each bit has the same meaning as
+        /// the individual tblLook attribute of the same name.
+        /// </summary>
+        [Flags]
+        private enum TblLookBits
+        {
+            FirstRow = 0x0020,
+            LastRow = 0x0040,
+            FirstColumn = 0x0080,
+            LastColumn = 0x0100,
+            NoHBand = 0x0200,
+            NoVBand = 0x0400
+        }
     }
 }
